Every banner from this dialog disappears after the same delay, so the final match result (victory, defeat or draw) vanishes as quickly as a round result or the halftime notice. The match outcome deserves to stay on screen longer. Add an optional, separate display duration for match results. When it is left unset, behaviour should stay exactly as it is today.

Today `ShowDialog` stamps `initialDisplayTime` with `Time.time`. `Update` then hides the dialog on the first frame where `currentTime - initialDisplayTime >= m_DisplayTimeInSecs`. That single field governs all seven `MatchEvent` values. In the scene setup it is 3 seconds, so the end-of-match banner gets the same three seconds as a round win or the halftime notice. There is no way to hold the match outcome longer without also lengthening every round banner.

I want a second public duration, `m_MatchResultDisplayTimeInSecs`, that applies only to `MATCH_WIN`, `MATCH_LOSS` and `MATCH_DRAW`. Its default is 0. A value of zero or less falls back to `m_DisplayTimeInSecs`. That way the current scene setup, which only assigns `m_DisplayTimeInSecs = 3f`, keeps its present behaviour without being touched. The event-to-duration mapping belongs in a small switch method, `GetDisplayTimeForEvent`, in the same shape as `GetLocalizationTag` and `GetColourForEvent`. One place then decides per event, and halftime and the round events fall through to the default branch.

I considered calling that method from `Update` each frame. However, `Update` does not know which event is showing, and storing the event only to look the duration up again is roundabout. Instead `ShowDialog` resolves the duration once into a private `m_ActiveDisplayTimeInSecs`, right after setting `initialDisplayTime`, and `Update` compares against that. One side effect follows: changing `m_DisplayTimeInSecs` while a banner is up no longer affects that banner, only the next one. I think that is fine, since the duration belongs to the banner being shown. A later `ShowDialog` call overwrites both the start time and the duration, so a match result arriving right after a round result gets the longer timer. `DismissWindow` still resets `initialDisplayTime` to -1, and the guard in `Update` keeps the stale duration from mattering. Clicking the mask still dismisses immediately, whatever duration is active.

For an example, take `m_DisplayTimeInSecs = 3` and `m_MatchResultDisplayTimeInSecs = 8`, with `ShowDialog(MATCH_WIN)` called at time 10. Today the banner hides on the first frame at or after 13. With the change it hides on the first frame at or after 18. `ShowDialog(ROUND_WIN)` at time 10 still hides at 13 in both cases. With the new field left at 0, `MATCH_WIN` also hides at 13, as before. Negative values behave like zero, so a stray negative setting cannot make the banner vanish on the next frame.

A test should cover three cases. With the match duration unset, a `MATCH_WIN` banner is gone after `m_DisplayTimeInSecs`, and the existing check on the victory text still passes. With it set longer, a `MATCH_LOSS` banner is still visible after the base duration and gone after the match duration. A `HALFTIME` or `ROUND_DRAW` banner ignores the new field.

@@ -28,6 +28,12 @@
 		public LocalizedSpriteText descriptionText;
 		
 		public float m_DisplayTimeInSecs;
+		// How long match results (win, loss, draw) stay up. Zero or less falls back to
+		// m_DisplayTimeInSecs, so rounds and the match end share one duration by default.
+		public float m_MatchResultDisplayTimeInSecs = 0f;
+		
+		// The duration chosen by the last ShowDialog call, checked by Update.
+		float m_ActiveDisplayTimeInSecs;
 		
 		public Color m_VictoryColour;
 		public Color m_NeutralColour;
@@ -105,6 +111,7 @@
 		{
 			UILogic.getInstance().DismissYouAreDead();
 			initialDisplayTime = Time.time;
+			m_ActiveDisplayTimeInSecs = GetDisplayTimeForEvent(matchEvent);
 			gameObject.SetActive(true);
 			m_IsCurrentlyVisible = true;
 
@@ -121,6 +128,23 @@
 			quadBlockGO.renderer.material.color = buttonColour;
 			
 			SetupQuadBlock();
+		}
+		
+		float GetDisplayTimeForEvent(MatchEvent matchEvent)
+		{
+			switch (matchEvent)
+			{
+			case MatchEvent.MATCH_WIN:
+			case MatchEvent.MATCH_LOSS:
+			case MatchEvent.MATCH_DRAW:
+				if (m_MatchResultDisplayTimeInSecs > 0)
+				{
+					return m_MatchResultDisplayTimeInSecs;
+				}
+				return m_DisplayTimeInSecs;
+			default:
+				return m_DisplayTimeInSecs;
+			}
 		}
 		
 		void DismissWindow(IUIObject obj)
@@ -195,7 +219,7 @@
 				m_lastTime = currentTime;
 			}
 			
-			if (initialDisplayTime != -1 && currentTime - initialDisplayTime >= m_DisplayTimeInSecs)
+			if (initialDisplayTime != -1 && currentTime - initialDisplayTime >= m_ActiveDisplayTimeInSecs)
 			{
 				DismissWindow(null);
 			}
